The cave tests can only walk by clicking the on-screen arrow buttons. Arrow keys are a supported way to play, but only one single key press is ever checked, inside the resume test. No fight, no stairs and no longer walk is ever made with the keyboard. The shared walking helpers should be able to move by arrow keys as well as by buttons, with the window handling unchanged. New cases should then play a fight and a floor change by keys, check that a key step and a button step land on the same tile, and lose a fight by keys.

Today every move in these tests but the one key press in leftRunResumesWhereItWas goes through step. Inside its loop, while the Move panel is shown, it calls Driver.click on MD + "Move/main_buttonMove" + dir. It then watches map.bravePos until x or y differs from the starting values. The fight, recruit and event windows in between are answered by clicks and taps. walkTo plans a route with route and runs step once per direction. So every walk, fight and stairs test exercises only the arrow buttons.

The keyboard appears in exactly one place. leftRunResumesWhereItWas builds an inline array of DownArrow, LeftArrow, UpArrow and RightArrow and presses the key matching freeDir once. That proves a single key moves the brave one tile, but nothing more. No test shows that the keys still work once a fight window has come and gone, or after the stairs event. No test shows that a key walk and a button walk agree on where the brave ends up. The key order is also known only to that one test, and the doc comment on DX has to point into the test body to explain it.

The cleanest option is to lift that array beside DX and DY as a static KEYS table. Index i then means the same thing in all three tables: DX[i], DY[i], main_buttonMove + i and KEYS[i]. I will reword the DX comment so it names KEYS instead of the test body. The resume test will use KEYS[dir] instead of its private copy, and it presses the same key as before.

step gains a trailing optional parameter, keys, defaulting to false. When it is set, the Move-panel branch calls Driver.key(KEYS[dir]) instead of the click. Everything else in the loop stays as it is. That covers the position check, the 80-round limit, the exit when the map vanishes, and the answers to Command, Nakama and EventButtons. walkTo gets the same trailing parameter and passes it to every step.

Because the new parameter comes last with a default, every existing call keeps its meaning unchanged. That includes step(dir), step(back), walkTo(monster, recruit: true, first: 2) and walkTo(monster, first: 3).

I considered a separate keyStep helper and a separate keyed walkTo. That would copy the whole window-answering loop. The loop is the subtle part: the early break once the brave has moved, and the check that the map is still shown before reading text. Two copies would drift apart.

I also considered pressing the key on every round, regardless of the Move panel. That could send arrow keys into an open command window. The game may treat that as moving a selection cursor, which would turn the test into a test of something else. Keeping the key press behind the same shown(MD + "Move") check as the click means both inputs are offered at exactly the same moments. The comment on that line will say so.

A worked example: the brave stands at (5,5) and the target is (5,7). route returns [0, 0] either way. Under the present lines, step clicks main_buttonMove0 twice. With keys: true it presses KEYS[0], DownArrow, twice. With dir 3 from (5,5), the button path clicks main_buttonMove3 and the key path presses RightArrow; both should leave the brave at (6,5) by DX[3] = 1 and DY[3] = 0. If a key did nothing, the loop would spin its 80 rounds and return. The position assertions in the new tests would then fail, instead of the failure passing silently.

The first new test mirrors the opening of walkFightAndStairsDownTwoFloors, driven by keys. A level 100000 brave walks by keys to nearestMonster. The test checks that the text contains "倒れた！！", that the monster's map_enemy tile is 0, that the brave stands on it and that "se_mb_kill" was played. The brave then walks by keys to the first tile equal to 4 on map_object. After 60 frames the test expects "階段だ！\n", clicks button_eventSys0 and expects "B1Fを攻略した！\n100ｺﾞｰﾙﾄﾞ入手！" from tapThrough. The floor text should read B2F. Following the first test's comment that two floors leave minid_f at 3, one floor should leave it at 2. This pins down that keys still move the brave after the fight windows and the stairs event have passed.

The second test compares the two inputs directly on one free tile. It steps onto the tile freeDir gives by key, back by button, onto it again by button and back by key. After each step it checks the brave against start or next, computed from DX and DY. Stepping back and forth over a free tile already appears in lockedStairsNeedTheKey, so step copes with whatever window the first step leaves behind.

The third test repeats the lost fight by keys. A level 1 brave walks to nearestMonster against monsters at 1000 HP. The test expects "勇者は倒れた！！" and "勇者はダンジョンから脱出した！". It then checks that the cave object is gone, that the scene is LEVELUP and that minid_f is still 1. This checks that a keyed step also ends cleanly when the map vanishes mid-walk. That exit only works because the loop stops pressing once shown(MD + "Map") is false.

One edge case is the remaining steps of a walk after a loss. With keys, later step calls see no map and return at once without pressing anything, just as the click path does today. That is the reason the guard stays ahead of the input call rather than inside a keys-only branch.

The file header describes step as clicking one arrow. I will reword it to say step clicks the button or, with keys, presses the matching arrow key, and that walkTo passes keys on. The step comment and the walkTo summary get the same note, so no comment describes only the button path. No existing assertion is dropped or loosened; the resume test presses the identical key from a shared table.

@@ -1,10 +1,11 @@
 /*
  * Plays the cave by clicks, keys and taps, then checks the cave's state in gd.sd.minid_data (read
  * through map) and the party, items and floor in gd.sd. setUp prepares the brave, enter opens the
- * cave to its map, and moves go through step, which clicks one arrow and answers any fight,
- * recruit or event window until the brave has moved. walkTo plans a breadth-first route over
- * map.map from the brave's tile and runs step for each direction, joining the texts seen so tests
- * can search them. Several tests edit map layers, items or flags directly before walking, so a
+ * cave to its map, and moves go through step, which clicks one arrow button, or with keys presses
+ * the matching arrow key, and answers any fight, recruit or event window until the brave has
+ * moved. walkTo plans a breadth-first route over map.map from the brave's tile and runs step for
+ * each direction, passing keys on, and joins the texts seen so tests can search them. Several
+ * tests edit map layers, items or flags directly before walking, so a
  * chosen tile or event is met at once.
  */
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         const string MD = "CanvasHome/MiniDungeon(Clone)/";
         /// <summary>
         /// Index i moves by (DX[i], DY[i]): 0 is (0,+1), 1 is (-1,0), 2 is (0,-1), 3 is (+1,0), the
-        /// same indexes as the arrow buttons main_buttonMove0 to 3 and the key array in
-        /// leftRunResumesWhereItWas.
+        /// same indexes as the arrow buttons main_buttonMove0 to 3 and the arrow keys in KEYS.
         /// </summary>
         static readonly int[] DX = { 0, -1, 0, 1 }, DY = { 1, 0, -1, 0 };
+        /// <summary>
+        /// The arrow key for each direction index: 0 is down, 1 left, 2 up and 3 right, pressed by
+        /// step in place of the arrow button when keys is set.
+        /// </summary>
+        static readonly KeyCode[] KEYS = { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow };
 
         /// <summary>
         /// Looked up on each use, so after Run.toHome loads again the helpers read the GameData
@@ -62,8 +67,9 @@
             Assert.True(shown(MD + "Move"));
         }
 
-        // one step (0 down, 1 left, 2 up, 3 right): a monster there is fought (command first, then 0), a running event tapped through
-        static string step(int dir, bool recruit = false, int first = 0)
+        // one step (0 down, 1 left, 2 up, 3 right) by its arrow button, or by its arrow key with keys:
+        // a monster there is fought (command first, then 0), a running event tapped through
+        static string step(int dir, bool recruit = false, int first = 0, bool keys = false)
         {
             string seen = "";
             // The start coordinates are copied to x and y so the loop can tell when the brave has
@@ -73,7 +79,9 @@
             // At most eighty rounds, ended early when the map is gone, as after a lost fight.
             for (int i = 0; i < 80 && shown(MD + "Map"); i++)
             {
-                if (shown(MD + "Move")) Driver.click(MD + "Move/main_buttonMove" + dir);
+                // The move is made only while the move buttons are shown, by the key or by the
+                // button, so a key is never pressed into an open window.
+                if (shown(MD + "Move")) { if (keys) Driver.key(KEYS[dir]); else Driver.click(MD + "Move/main_buttonMove" + dir); }
                 // The step is done as soon as the position differs from the start; the window that
                 // follows the step is left for the next call.
                 if (p.x != x || p.y != y) break;
@@ -123,9 +131,9 @@
 
         /// <summary>
         /// The route is planned once, before the first step, and each step's text is joined in
-        /// order.
-        /// </summary>
-        static string walkTo((int, int) to, bool recruit = false, int first = 0) => string.Concat(route(to).Select(dir => step(dir, recruit, first)));
+        /// order. With keys every step is pressed as its arrow key instead of clicked.
+        /// </summary>
+        static string walkTo((int, int) to, bool recruit = false, int first = 0, bool keys = false) => string.Concat(route(to).Select(dir => step(dir, recruit, first, keys)));
 
         // taps through what the text window tells (an event, the stairs' fades and the floor's reward)
         static string tapThrough() => string.Concat(Enumerable.Range(0, 6).Select(i => { Driver.tap(100, 100); Driver.frames(40); return text("TextWindow/Text"); }));
@@ -197,6 +205,75 @@
         }
 
         [Fact]
+        public void arrowKeysWalkFightAndTakeTheStairs()
+        {
+            Run.toHome();
+            setUp(100000);
+            enter();
+
+            // The same walk as by the buttons, each step pressed as its arrow key: the nearest
+            // monster is fought and beaten and the brave stands on its tile.
+            var monster = nearestMonster();
+            string seen = walkTo(monster, keys: true);
+            Assert.Contains("倒れた！！", seen);
+            Assert.Equal(0, map.map_enemy[monster.Item1][monster.Item2]);
+            Assert.Equal(monster, (map.bravePos.x, map.bravePos.y));
+            Assert.Contains("se_mb_kill", Driver.played);
+
+            // The keys still move the brave after the fight's windows: the stairs are reached by
+            // keys and lead down to B2F for 100 gold.
+            walkTo(tiles(map.map_object, 4).First(), keys: true);
+            Driver.frames(60);
+            Assert.Equal("階段だ！\n", text("TextWindow/Text"));
+            Assert.True(Driver.click(MD + "EventButtons/button_eventSys0"));
+            Assert.Contains("B1Fを攻略した！\n100ｺﾞｰﾙﾄﾞ入手！", tapThrough());
+            Assert.Equal("B2F", text("Floor/Text"));
+            Assert.Equal(2, gd.sd.minid_f);
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
+        public void arrowKeysAndButtonsStepAlike()
+        {
+            Run.toHome();
+            setUp(100000);
+            enter();
+            // A free tile next to the brave is stepped onto and back from, once by key and once by
+            // button; each step ends on the tile DX and DY give for its direction.
+            int dir = freeDir(), back = (dir + 2) % 4;
+            (int, int) start = (map.bravePos.x, map.bravePos.y);
+            (int, int) next = (start.Item1 + DX[dir], start.Item2 + DY[dir]);
+            step(dir, keys: true);
+            Assert.Equal(next, (map.bravePos.x, map.bravePos.y));
+            step(back);
+            Assert.Equal(start, (map.bravePos.x, map.bravePos.y));
+            step(dir);
+            Assert.Equal(next, (map.bravePos.x, map.bravePos.y));
+            step(back, keys: true);
+            Assert.Equal(start, (map.bravePos.x, map.bravePos.y));
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
+        public void lostFightByArrowKeysLeavesTheCave()
+        {
+            Run.toHome();
+            // As in lostFightLeavesTheCave, a level 1 brave loses to monsters of 1000 HP; the walk
+            // is made by keys and stops pressing once the map is gone.
+            setUp(1);
+            enter();
+            foreach (CharacterData e in map.enemys) e.setPara(CharacterData.Para.HP, 1000);
+            string seen = walkTo(nearestMonster(), keys: true);
+            Assert.Contains("勇者は倒れた！！", seen);
+            Assert.Contains("勇者はダンジョンから脱出した！", seen);
+            Driver.frames(30);
+            Assert.Null(Driver.find("CanvasHome/MiniDungeon(Clone)"));
+            Assert.Equal(GameMain.Scene.LEVELUP, GameMain.scene);
+            Assert.Equal(1, gd.sd.minid_f);
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
         public void leftRunResumesWhereItWas()
         {
             // A data path of its own, so the run can be loaded again after quitting.
@@ -208,7 +285,7 @@
             MyWork.TilePos p = map.bravePos;
             (int, int) at = (p.x + DX[dir], p.y + DY[dir]);
             // The arrow key matching dir moves the brave one tile, read back through p.
-            Driver.key(new[] { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow }[dir]);
+            Driver.key(KEYS[dir]);
             Assert.Equal(at, (p.x, p.y));
             // Kept to compare the floor's layout by content with the map after the reload.
             int[][] floor = map.map;
